Closing the update window with the title bar button or Alt+F4 while an update is downloading leaves the download and install running in the background with no visible window. Only the Later button stops it. Closing the window by any route should stop an install that is still in progress.

`OnLater` calls `_cts?.Cancel()` and then `Close()`, so only that button cancels the download. A `FluentWindow` can also be closed from its title bar close button, with Alt+F4, or when the application shuts down. None of those routes go through `OnLater`, so `_cts` is never cancelled. `InstallAsync` then keeps downloading with its token live, and it may go on to install even though the user dismissed the prompt. The window is created with `new UpdateWindow(...).Show()` and nothing else holds it, so once it is closed the user has no way to stop that work.

I will move the cancellation into an override of `OnClosed`, which runs however the window closes, and reduce `OnLater` to `Close()`. Handling it in `OnLater` alone is not enough because of the other close routes. Hooking `Closing` would also run when some handler vetoes the close, and then the window stays open with its download cancelled. `OnClosed` runs only once the window is really gone. I leave the token source undisposed there. `InstallAsync` may still be unwinding and touching the token, and disposing a source while its token is in use is not worth the risk for one short-lived object. The header comment says Later cancels the install, and I will reword it so it stays true.

The edge cases all come down to `_cts`. If Update was never pressed, as in the too-old case or when closing right away, `_cts` is null and the `?.` makes closing a plain close, as it is today. Skip is disabled during a download, and after a failure or success the install task has already finished, so the extra `Cancel` does nothing. When the close does cancel a running download, the existing `catch (OperationCanceledException) when (_cts.IsCancellationRequested)` still absorbs the exception, because that filter reads the same source that `OnClosed` cancelled.

Take an example where Update is pressed and the bar is at 40 when the user hits the title bar X. Today the window vanishes and `InstallAsync` runs to completion. With the override, `OnClosed` cancels `_cts`, the await throws, and the first catch swallows it. Pressing Later at the same point gives the same result as before. A test should open the window, start an install against a service that waits on its token, close the window without using Later, and check that the token is cancelled.

@@ -1,8 +1,8 @@
 /*
  * Update prompt for a manifest. It shows the new version, the current one and the release notes in
  * the current language. In the too-old case only a close button stays. Update downloads and
- * installs through UpdateService with progress, Skip records the manifest as skipped, and Later
- * cancels any install in progress before closing.
+ * installs through UpdateService with progress, Skip records the manifest as skipped, and closing
+ * the window by any route (Later, the title bar, Alt+F4) cancels any install in progress.
  */
 using System.Windows;
 using FluxDM.App.Services;
@@ -45,7 +45,17 @@
     }
 
     private void OnSkip(object sender, RoutedEventArgs e) { _service.Skip(_manifest); Close(); }
-    private void OnLater(object sender, RoutedEventArgs e) { _cts?.Cancel(); Close(); }
+    private void OnLater(object sender, RoutedEventArgs e) { Close(); }
+
+    /// <summary>
+    /// Cancels a download in progress however the window is closed: Later, the title bar button,
+    /// Alt+F4 or the application shutting down. Runs only once the close has really happened.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _cts?.Cancel();
+        base.OnClosed(e);
+    }
 
     private async void OnUpdate(object sender, RoutedEventArgs e)
     {
